The shared player panel settings asset lets code pick the Timer, Dealer, Panel or Font section and ask which one is active. Its section list also has a Settings entry, but nothing can select Settings or ask whether it is active. A settings view therefore cannot take part in the same one-section-at-a-time switching as the other sections. Settings should be selectable and queryable in the same way as the others.

The asset keeps one non-serialized `current` field of type `PlayerPanelCommonDataEnum`. The enum has five members: Timer, Dealer, Panel, Font and Settings. Four public methods, `Timer()`, `Dealer()`, `Panel()` and `Font()`, each assign one of these values. Four matching queries, `GetTimer()` through `GetFont()`, each compare `current` with one value. No method assigns Settings and none compares against it. The enum member is declared, and the enum is public, but callers outside the class cannot select or query it. Whatever shows the Settings section has no way to switch to it through this asset.

The fix follows the existing pattern exactly. I add a `Settings()` selector next to `Font()` that sets `current` to `PlayerPanelCommonDataEnum.Settings`. I add a `GetSettings()` query next to `GetFont()` that returns whether `current` equals that value. I considered one generic setter that takes the enum, plus a getter that returns `current`. That would change the style of the public surface, which today is one named method per section. Callers would then have to reach into the nested enum. Two small methods keep the surface consistent and touch nothing that exists.

Nothing that callers use changes. `current` still starts at the enum's first value, Timer, because the field is not serialized, so `GetTimer()` is still true until something else is picked. The four existing selectors and queries are untouched. The summary above `GetTimer()` says that at most one of the section queries is true at a time. That stays correct, but it lists only four queries, so I extend it to include `GetSettings()`. One consequence is worth knowing. Once Settings is selected, `GetTimer()`, `GetDealer()`, `GetPanel()` and `GetFont()` all return false. Code that assumed one of those four is always true could fall through to no section at all. Before this, that state could not happen. Such code probably exists only in whatever UI drives the section switching, and it still has to be checked there.

Here is an example. After `Font()` is called, `GetFont()` returns true today, and calling anything else moves `current` to Timer, Dealer or Panel. With the new methods, calling `Font()` and then `Settings()` leaves `GetFont()` false and `GetSettings()` true. A following `Timer()` call makes `GetSettings()` false and `GetTimer()` true again. On a freshly loaded asset, `GetSettings()` is false and `GetTimer()` is true, because `current` holds the default Timer value.

A test should create the ScriptableObject instance and check that `GetSettings()` is false at first. It should then call `Settings()` and check that `GetSettings()` is true while the other four queries are false. Finally, it should call any other selector and check that `GetSettings()` drops back to false. That pins down the mutual exclusion the summary promises.

@@ -58,10 +58,15 @@
     {
         current = PlayerPanelCommonDataEnum.Font;
     }
+    
+    public void Settings()
+    {
+        current = PlayerPanelCommonDataEnum.Settings;
+    }
 
     /// <summary>
     /// Each query compares against the single current value, so at most one of GetTimer, GetDealer,
-    /// GetPanel and GetFont is true at a time.
+    /// GetPanel, GetFont and GetSettings is true at a time.
     /// </summary>
     public bool GetTimer()
     {
@@ -81,6 +86,11 @@
     public bool GetFont()
     {
         return current == PlayerPanelCommonDataEnum.Font;
+    }
+
+    public bool GetSettings()
+    {
+        return current == PlayerPanelCommonDataEnum.Settings;
     }
 
 
